XAML files can name a CLR namespace directly in an xmlns value, but the helper understands only part of this. Declarations of the form using:MyApp.Controls are ignored, and so is a clr-namespace value on the default xmlns. Refactorings then treat such a namespace as undeclared. Both forms should count as declarations, with or without a prefix, when collecting the namespaces before a point. GetNameSpaces and XmlnsContains should also answer for a value of either form, where they now give null and false. Results for mapped URIs and for prefixed clr-namespace declarations must stay as they are.

The helper recognises a directly named CLR namespace in one way only: IsContainsClrNamespace looks for the text clr-namespace: in the attribute value. XAML for newer Windows platforms writes the same thing as using: followed by the namespace. That spelling fails the test, so a prefixed declaration that uses it contributes nothing from the branch that reads CLR names.

The same branch has a second gap. It runs only when attr.Name.Length is greater than 6, and the name xmlns has five characters. A default declaration such as xmlns="clr-namespace:MyApp.Controls" therefore never gets as far as IsContainsXmlns, although its value states the namespace as plainly as a prefixed one does. The length check is there to keep Substring(0, 6) in range, and leaving out the default declaration looks like a side effect of it.

The third gap is in the lookup for a single value. GetNameSpaces returns whatever _MappedNamespaces holds, and its comment says that an unmapped URI gives null. A value that carries its own namespace name needs no table entry, yet it gets null as well. XmlnsContains is documented to give false for unmapped URIs, and it probably gets its collection from GetNameSpaces, so correcting the latter should correct both.

Two examples show the effect. For xmlns:local="using:MyApp.Controls" the name is longer than six characters and starts with xmlns:, but the search for clr-namespace: returns -1, so nothing is yielded. With the new test the value is accepted, and GetNamespaceFromLink starts at 6. It finds no semicolon, takes the length 20 as the end and returns MyApp.Controls. That method already works on the first colon and not on a particular keyword, so its code can stay and only its comment needs the second example.

The other example is GetNameSpaces("clr-namespace:MyApp.Controls;assembly=MyLib"). Today the table has no such key and the result is null. In the new version the missing entry leads to the link test, the text from 14 to 28 is cut out, and the caller receives a collection with the single entry MyApp.Controls. A URI that is neither in the table nor a CLR link still gives null.

I considered adding the using: values to the table, but that cannot work, because the namespace after the colon is different in every project. Handling using: only inside the scan would be smaller, but then the scan would report a namespace that the single lookup denies for the very same value. One predicate on the string, IsClrLink, serves both paths, and for that reason it takes a string and not an HtmlAttribute.

The two spellings do not get the same strictness. The present test accepts clr-namespace: anywhere in the value, and I keep that, so no prefixed declaration that is recognised today gets lost. The word using: is short enough to turn up inside an ordinary URI, so it has to open the value. I compare it with StartsWith and StringComparison.Ordinal, which makes it case-sensitive and independent of the culture. Writing System.StringComparison in full avoids a further import for a single use.

For the attribute name, I fold the default and the prefixed case into IsXmlnsDeclaration, which replaces IsContainsXmlns. It lowers the name once, accepts xmlns, and otherwise requires more than six characters that begin with xmlns:. This moves the length check next to the Substring call it protects, so the scan no longer has to know about it. An incomplete xmlns: with nothing after it is still refused, exactly as the present length check refuses it.

In GetNameSpaces the table lookup stays first. A mapped URI therefore still returns the stored collection itself, with the sharing that its comment warns about. A null argument also still fails in the Hashtable indexer, before the new predicate could touch it. For a CLR link I build a new collection on each call, so changing that one affects nobody else. The comment has to state this difference, because a caller can now receive either kind.

The callers need some thought. The plug-in that extracts to a XAML resource and XamlHelper both use GetNameSpacesBeforePoint, and they will see additional namespaces when a file declares them in the newly understood ways. The plug-in also calls XmlnsContains with presentNS and systemNameSpace. If either of those ever holds a clr-namespace value, the answer can change from false to true. That is the wanted result, but what systemNameSpace holds still has to be checked, along with what the plug-in does when the condition is true.

One edge stays as it is on purpose. A half-typed clr-namespace: in a prefixed declaration yields an empty string today, because GetNamespaceFromLink cuts out nothing. A bare using: will behave the same way. Filtering empty names for one form alone would be inconsistent, and filtering both would change existing results, which is not what is asked for here. XmlnsContains returns false for an empty nameSpace before it looks anything up, so such an entry cannot produce a false match there.

Tests should pin down the scan for a prefixed using: value, for a default xmlns with each form, and for a prefixed clr-namespace value with an assembly part, which must give the same name as before. For the lookups they should cover XmlnsContains("using:MyApp.Controls", "MyApp.Controls") as true and the same link with "MyApp" as false. A URI that merely contains using: further along should still give null, and two calls for the same link should return separate collections.

@@ -2,8 +2,9 @@
  * Maps XAML xmlns URIs to the CLR namespaces they expose, and collects the namespaces a file
  * declares up to a given point. The table is built once by the static constructor and shared by
  * all lookups. GetNameSpacesBeforePoint scans attributes in order, translating mapped URIs through
- * the table and reading clr-namespace values directly. GetNameSpaces and XmlnsContains answer
- * lookups for a single URI.
+ * the table and reading CLR links directly. A CLR link is an xmlns value that names its namespace
+ * itself, written as clr-namespace:MyApp;assembly=MyLib or as using:MyApp. GetNameSpaces and
+ * XmlnsContains answer lookups for a single URI or CLR link.
  */
 namespace Refactor_ExtractionsXAML{
     using System.Collections;
@@ -87,8 +88,17 @@
                 "System.Windows.Documents.DocumentStructures"
             };
         }
-        private static bool IsContainsClrNamespace(HtmlAttribute attr) {
-            return (attr.Value.IndexOf("clr-namespace:") != -1);
+        private const string ClrNamespaceKeyword = "clr-namespace:";
+        private const string UsingKeyword = "using:";
+        /// <summary>
+        /// True when the value names a CLR namespace itself. The clr-namespace: keyword may stand
+        /// anywhere in the value. The using: keyword has to open it, because that short word can
+        /// also occur inside an ordinary URI. Both are matched case-sensitively.
+        /// </summary>
+        private static bool IsClrLink(string linkValue) {
+            if(linkValue.IndexOf(ClrNamespaceKeyword) != -1)
+                return true;
+            return linkValue.StartsWith(UsingKeyword, System.StringComparison.Ordinal);
         }
         private static bool IsContainsHttp(HtmlAttribute attr) {
             // Tests case-insensitively for http: anywhere in the value, although the table lookup
@@ -99,7 +109,8 @@
         /// <summary>
         /// Takes the text after the first colon up to the first semicolon, or to the end when no
         /// semicolon follows. Example: clr-namespace:MyApp.Controls;assembly=MyLib gives start 14
-        /// and end 28, which yields MyApp.Controls.
+        /// and end 28, which yields MyApp.Controls. The same name comes from using:MyApp.Controls,
+        /// where start is 6 and end is the length, 20.
         /// </summary>
         private static string GetNamespaceFromLink(string LinkValue) {
             int nameSpaceStart = LinkValue.IndexOf(":") + 1;
@@ -108,11 +119,15 @@
             return LinkValue.Substring(nameSpaceStart, end - nameSpaceStart);
         }
         /// <summary>
-        /// Needs a name of at least six characters; the caller only passes names longer than six,
-        /// so a bare xmlns never reaches this test.
+        /// Accepts the default xmlns as well as xmlns: followed by a prefix, in any case. The
+        /// length check keeps the six-character prefix test in range and refuses an xmlns: with
+        /// nothing after it.
         /// </summary>
-        private static bool IsContainsXmlns(HtmlAttribute attr) {
-            return attr.Name.Substring(0, 6).ToLower() == "xmlns:";
+        private static bool IsXmlnsDeclaration(HtmlAttribute attr) {
+            string name = attr.Name.ToLower();
+            if(name == "xmlns")
+                return true;
+            return (name.Length > 6) && (name.Substring(0, 6) == "xmlns:");
         }
         /// <summary>
         /// Yields nothing for a null file or an empty point. The scan stops at the first attribute
@@ -139,25 +154,30 @@
                             yield return str;
                     }
                 }
-                // A prefixed declaration with a clr-namespace value yields the CLR namespace named
-                // in that value. The length check keeps the six-character prefix test in range.
-                if(attr.Name.Length > 6) {
-                    if(IsContainsXmlns(attr)) {
-                        if(IsContainsClrNamespace(attr))
-                            yield return GetNamespaceFromLink(attr.Value);
-                    }
+                // A default or prefixed declaration whose value is a CLR link yields the CLR
+                // namespace named in that value.
+                if(IsXmlnsDeclaration(attr)) {
+                    if(IsClrLink(attr.Value))
+                        yield return GetNamespaceFromLink(attr.Value);
                 }
             }
         }
         /// <summary>
-        /// Returns the stored collection itself, or null for an unmapped URI. Changes made through
-        /// the returned reference affect every later lookup.
+        /// For a mapped URI, returns the stored collection itself, so changes made through the
+        /// returned reference affect every later lookup. For a CLR link, returns a new collection
+        /// that holds only the namespace named in the link. Any other value gives null.
         /// </summary>
         public static StringCollection GetNameSpaces(string xmlNameSpace) {
-            return _MappedNamespaces[xmlNameSpace] as StringCollection;
+            StringCollection namespaces = _MappedNamespaces[xmlNameSpace] as StringCollection;
+            if((namespaces == null) && IsClrLink(xmlNameSpace)) {
+                namespaces = new StringCollection();
+                namespaces.Add(GetNamespaceFromLink(xmlNameSpace));
+            }
+            return namespaces;
         }
         /// <summary>
-        /// A case-sensitive membership test. Null or empty arguments and unmapped URIs give false.
+        /// A case-sensitive membership test for a mapped URI or a CLR link. Null or empty arguments
+        /// and values that are neither of the two give false.
         /// </summary>
         public static bool XmlnsContains(string xmlns, string nameSpace) {
             if(string.IsNullOrEmpty(xmlns) || string.IsNullOrEmpty(nameSpace))
